The typed async multi-mapping queries on the Dapper context stop at three mapped types. A join over four entities forces callers into untyped arrays and positional casts. Let them map four types as simply as two or three, without breaking existing implementers or callers.

QueryAsync maps two types or three types to a result through a typed Func. Beyond that, the only choice is the overload that takes a Type array and a Func over object[]. There the caller lists the types once in the array and again as casts by index, and the compiler does not check that the two lists agree. Joins with a fourth entity are ordinary, so I want that bookkeeping done once, behind a typed signature shaped like the three-type one.

The obvious place is another member on IDapperContext, but DapperContext implements that interface, and so may others, and a new abstract member breaks each of them until it is written there too. A default interface body needs a language version and a target framework I would have to check. An extension method on IDapperContext avoids both, since it needs only the Type-array overload that every implementer already has. Instance members win over extensions, so calls that compile now keep binding as they do, and ConsultarComandas, which takes an IDapperContext, is unaffected.

The Type-array overload has a transaction parameter that the two- and three-type overloads lack. Its default is null, and whether the implementation then falls back to the open transaction is something I would have to check, so I pass context.Transaction explicitly. I declare param as object rather than dynamic, which keeps the inner call statically bound. The cost is that an argument typed dynamic has to be cast to object, because extension methods cannot be dispatched dynamically. The result is a Task of IEnumerable, matching its typed neighbours, so the list has to be awaited and converted.

Take a row whose four parts have Id 1, 2, 3 and 4. Today QueryAsync with four entity types and a result type does not compile; the array form hands over parts[0] to parts[3] as objects. With the extension, map receives the four typed objects in that order. If a left join leaves the fourth part empty, Dapper probably supplies null, which passes through the cast for a class but throws for a non-nullable value type. A test should pin the order of the parts, a null fourth part, a custom splitOn, and a query made inside an open transaction.

@@ -70,6 +70,10 @@
         Task<IEnumerable<T>> QueryAsync<T>(string commandDefinition, dynamic param = null, int? commandTimeOut = null, CommandType? commandType = null);
         Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TReturn>(string commandDefinition, Func<TFirst, TSecond, TReturn> map, dynamic param = null, string splitOn = "Id", int? commandTimeOut = null, CommandType? commandType = null);
         Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TThird, TReturn>(string commandDefinition, Func<TFirst, TSecond, TThird, TReturn> map, dynamic param = null, string splitOn = "Id", int? commandTimeOut = null, CommandType? commandType = null);
+        /// <summary>
+        /// Multi-mapping by an array of types, for any number of parts. The typed four-part
+        /// QueryAsync in DapperContextMultiMapping is built on this overload.
+        /// </summary>
         Task<List<TReturn>> QueryAsync<TReturn>(string commandDefinition, Type[] types, Func<object[], TReturn> map, dynamic param = null, IDbTransaction transaction = null, bool buffered = true, string splitOn = "Id", int? commandTimeout = null, CommandType? commandType = null);
         int Execute(string commandDefinition, dynamic param = null, int? commandTimeOut = null, CommandType? commandType = null);
         Task<int> ExecuteAsync(string commandDefinition, dynamic param = null, int? commandTimeOut = null, CommandType? commandType = null);
@@ -78,4 +82,19 @@
         /// </summary>
         Task<SqlMapper.GridReader> QueryMultipleAsync(string sql, dynamic param = null, int? commandTimeout = null, CommandType? commandType = null);
     }
+
+    public static class DapperContextMultiMapping
+    {
+        /// <summary>
+        /// Splits each row into four typed parts at splitOn and lets map turn them into one result.
+        /// Runs in the current transaction of the context, if there is one.
+        /// </summary>
+        public static async Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TThird, TFourth, TReturn>(this IDapperContext context, string commandDefinition, Func<TFirst, TSecond, TThird, TFourth, TReturn> map, object param = null, string splitOn = "Id", int? commandTimeOut = null, CommandType? commandType = null)
+        {
+            var types = new[] { typeof(TFirst), typeof(TSecond), typeof(TThird), typeof(TFourth) };
+            return await context.QueryAsync<TReturn>(commandDefinition, types,
+                parts => map((TFirst)parts[0], (TSecond)parts[1], (TThird)parts[2], (TFourth)parts[3]),
+                param, context.Transaction, splitOn: splitOn, commandTimeout: commandTimeOut, commandType: commandType);
+        }
+    }
 }
